Dragging the eraser quickly leaves a row of separate round holes instead of one continuous stroke, because only the area around the pointer is erased at each mouse move. Erasing should cover the whole straight path between one move and the next while the left button stays down, so that drag speed no longer decides whether the stroke has gaps. The first spot of a stroke must look as it does now, and separate strokes must not be joined. It is acceptable that soft edges fade slightly more where moves meet, and that a drag leaving and re-entering the surface is bridged.

The eraser treats every mouse move as an isolated dab. The scan starts at Point.X - sizeToUse and Point.Y - sizeToUse, runs for scanWidth and scanHeight pixels, and measures each pixel with GetDistance against the current pointer only. Nothing records where the previous move was. Mouse moves arrive at intervals, so once the pointer travels further than the brush is wide between two of them, the pixels in between are never considered. The user sees dots where they drew a line.

Take a brush of size 10 and hardness 1, with one move at (20, 50) and the next at (80, 50). Today the second move scans x from 70 to 89, so the pixel at (50, 50) lies outside the scan, and it is 30 away from the pointer in any case. It keeps an alpha of 255. With the path taken into account, the scan runs from x 10 to 89, the pixel is at distance 0 from the path, and (0 - (10 - 1)) / 1 gives -9, which becomes 0. The pixel is fully erased, as the user expects.

The obvious remedy is to repeat the existing dab at points along the line. I decide against it because each dab multiplies the alpha left by the one before, and soft brushes depend on that share. With size 10 and hardness 20 the radius is 12, and the share kept at the centre is (0 - (12 - 20)) / 20, or 0.4. Dabs at every pixel would multiply in 0.45 twice for the neighbours at distance 1 and 0.5 twice for those at distance 2, which already brings the centre down to about 0.02. A soft brush would turn hard simply because the mouse moved quickly.

So I measure each pixel once per move, against the nearest point of the segment between the previous and the current pointer position. GetDistanceToSegment projects the pixel onto that segment, limits the projection to its two ends, and returns the distance to the resulting point. Each pixel still gets one share per move, and the falloff formula stays as it is; only the meaning of distance widens from the pointer to the path. In the soft example above, the pixel at (50, 50) goes from 255 to about 102 in the move from (20, 50) to (80, 50), and one two pixels off the path keeps half.

When the two positions round to the same pixel the segment has no length and the projection would divide by zero. That case goes to GetDistance, which is public and stays as it is. It also covers the first move of a stroke: with no StrokePoint remembered, the start is the pointer itself, the scan area collapses to the same square as today, and the distances are the same. The opening dab is therefore unchanged, and so is a repeated move on the same spot.

The scan area has to grow with the path. I take the lower of the two coordinates for the top left and the higher for the far corner, and apply the existing rounding and clamp at 0 to each before adding scanWidth or scanHeight. A simpler far edge would be the rounded pointer plus the radius, but with an odd radius and a half-pixel position that can differ from today's square by one column. I would rather not alter the single dab under cover of this work. The check against the image's right and bottom edges stays inside the loop and deals with whatever part of the larger area falls outside.

The stroke also needs an end. The released branch currently just returns; it now forgets StrokePoint first. Without that, erasing one corner, letting go, and pressing again elsewhere would cut a line across the picture. A press and release on the same spot with no move between them is harmless, since the remembered point is where the pointer still is.

There is one situation this cannot tell apart. If the pointer leaves the surface with the button held and no moves arrive until it returns, the next move is joined to the last point seen before it left, so a straight cut links exit and re-entry. The same happens if the button is released and pressed again entirely outside. Whether that occurs depends on whether the host captures the mouse, which still has to be checked. For a held drag I think the bridge is a reasonable reading.

Soft strokes fade slightly more where two moves meet. With the same soft brush, after a move ending at (80, 50), a further move to (81, 50) gives the pixel at (80, 50) a share of 0.45 today, because it is 1 away from the pointer. Measured against the path it is at distance 0 and the share is 0.4. Nearer pixels never keep a larger share, and the new area always contains the old square, so a move erases at least as much as before.

The cost is a larger scan on long diagonal moves. Going from (20, 50) to (320, 350) with a radius of 10 covers a 320 by 320 area instead of 20 by 20. That is about a hundred thousand cheap distance checks for an unusually large jump, while ordinary moves stay close to the present size. Walking only the band around the line would be quicker but much harder to follow. I also round the centre with ToInt32 instead of ToInt16: the rounding is the same, but the conversion now happens before the loop, where a far-off pointer should not overflow.

Tests should pin the gap case above, the unchanged first dab, a vertical and a diagonal path, a path starting near the left edge, and a released move between two distant presses leaving the pixels between them alone. Since the button state comes from the static Mouse class, they probably need simulated input. The comments that speak of the pointer as the only centre also have to change, or they would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Erases under the brush while the left mouse button is down: each move lowers the alpha of pixels
- * within the brush radius of the pointer and rebuilds CurrentImage from the changed bytes. The
- * bytes are read from the image on the first move and kept in Pixels. Each move therefore scales
- * the alpha left by earlier ones, and later changes to the image itself are not picked up.
+ * within the brush radius of the straight path from the previous move to the pointer, so that a
+ * fast drag leaves no gaps, and rebuilds CurrentImage from the changed bytes. A move made with the
+ * button released ends the stroke. The bytes are read from the image on the first move and kept in
+ * Pixels. Each move therefore scales the alpha left by earlier ones, and later changes to the
+ * image itself are not picked up.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,29 @@
         public byte[] Pixels;
         public int Stride;
 
+        // Where the previous move of the current stroke was, or null between strokes.
+        private Point? StrokePoint;
+
+        // Distance from the pixel x, y to the nearest point of the line between the two ends.
+        private double GetDistanceToSegment(int x, int y, int x1, int y1, int x2, int y2)
+        {
+            double segmentX = x2 - x1;
+            double segmentY = y2 - y1;
+            var lengthSquared = (segmentX * segmentX) + (segmentY * segmentY);
+
+            // Both ends on the same pixel: the path is a single point.
+            if (lengthSquared == 0)
+                return GetDistance(x, y, x2, y2);
+
+            // 0 is the first end and 1 the second; pixels beyond an end are measured from that end.
+            var along = (((x - x1) * segmentX) + ((y - y1) * segmentY)) / lengthSquared;
+            along = Math.Max(0, Math.Min(1, along));
+
+            var distanceX = x - (x1 + (along * segmentX));
+            var distanceY = y - (y1 + (along * segmentY));
+            return Math.Sqrt((distanceX * distanceX) + (distanceY * distanceY));
+        }
+
         public double GetDistance(int x1, int y1, int x2, int y2) 
         {
             return Math.Sqrt(((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
@@ -29,9 +54,13 @@
         {
 
             // Mouse.LeftButton reads the current button state, so moves made with the button
-            // released change nothing.
+            // released change no pixels. They end the stroke, so that the next press is not joined
+            // to this one.
             if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                StrokePoint = null;
                 return;
+            }
 
             var scanWidth = CurrentBrush.BrushSize * 2;
             var scanHeight = CurrentBrush.BrushSize * 2;
@@ -42,23 +71,35 @@
             var sizeToUse = CurrentBrush.BrushSize;
             var hardness = CurrentBrush.BrushHardness;
             // Hardness above 1 also grows the radius by hardness percent: size 10 with hardness 20
-            // gives radius 12 and a 24 by 24 scan.
+            // gives radius 12 and a 24 by 24 square to scan around each end of the path.
             if (hardness > 1)
             {
                 sizeToUse = Convert.ToInt32(sizeToUse + (Convert.ToDouble(hardness) / 100) * sizeToUse);
                 scanHeight = Convert.ToInt32(sizeToUse * 2d);
                 scanWidth = Convert.ToInt32(sizeToUse * 2d);
             }
-            // The scan square's top left is clamped at 0; the right and bottom edges are checked
-            // for each pixel below.
-            int newX = Convert.ToInt32( Math.Max(0, Point.X - sizeToUse));
-            int newY = Convert.ToInt32( Math.Max(0, Point.Y - sizeToUse));
+            // The first move of a stroke has no earlier point, so its path is the pointer alone.
+            var strokeStart = StrokePoint ?? Point;
+            StrokePoint = Point;
+
+            int fromX = Convert.ToInt32(strokeStart.X);
+            int fromY = Convert.ToInt32(strokeStart.Y);
+            int toX = Convert.ToInt32(Point.X);
+            int toY = Convert.ToInt32(Point.Y);
+
+            // The scan covers the squares around both ends and everything between them. The top
+            // left of each square is clamped at 0; the right and bottom edges of the image are
+            // checked for each pixel below.
+            int newX = Convert.ToInt32(Math.Max(0, Math.Min(strokeStart.X, Point.X) - sizeToUse));
+            int newY = Convert.ToInt32(Math.Max(0, Math.Min(strokeStart.Y, Point.Y) - sizeToUse));
+            var endX = Convert.ToInt32(Math.Max(0, Math.Max(strokeStart.X, Point.X) - sizeToUse)) + scanWidth;
+            var endY = Convert.ToInt32(Math.Max(0, Math.Max(strokeStart.Y, Point.Y) - sizeToUse)) + scanHeight;
 
             if (Pixels == null)
                 Pixels = MediaHelper.GetPixels(CurrentImage, ref Stride);
-            for (int offY = newY; offY < newY + scanHeight; offY++)
+            for (int offY = newY; offY < endY; offY++)
             {
-                for (int offX = newX; offX < newX + scanWidth; offX++)
+                for (int offX = newX; offX < endX; offX++)
                 {
                     if (offX < CurrentImage.PixelWidth && offY < CurrentImage.PixelHeight)
                     {
@@ -67,9 +108,11 @@
                         {
                             var color = Pixels[PixelLocation];
 
-                            var distance = GetDistance(offX, offY, Convert.ToInt16( Point.X), Convert.ToInt16(Point.Y));
+                            // Measured once against the whole path, so a long move fades a pixel
+                            // no more often than a short one.
+                            var distance = GetDistanceToSegment(offX, offY, fromX, fromY, toX, toY);
 
-                            // Only pixels strictly inside the radius change.
+                            // Only pixels strictly inside the radius around the path change.
                             if (distance < sizeToUse)
                             {
                                 // alphaKept is the share of alpha that stays. With size 10 and hardness 1,
